For a workspace, the board and harness design-data projects are looked up together, and as soon as one of them is found no further lookup takes place. If the other was not available at that moment, its getter returns null for as long as the cache lives, even after the project has become available. Asking for the missing side of a workspace should look for that side again until it is found, at the cost of one more service query per request. The side already found must stay as it is, and single board or harness projects must behave as they do today.

The cache keeps two references, one for the board project and one for the harness project, and `LoadProjects` does its work only while both are null. That condition suits a host project that is one kind or the other, because only one of the two fields can ever be filled. A workspace is different: its branch queries both services with the same path, and the comment there already says that either or both fields may be filled. The case where exactly one is filled is the one the outer condition handles badly.

Take a workspace at `C:\Work\Main.DsnWrk` whose board project is already known to the schematic compiler service while the harness service still returns null. The first getter call stores the board reference and leaves `fDDMHarnessProject` null. From then on `fDDMBoardProject == null` is false, so the whole block is skipped, and `GetHarnessProject` returns null on every later call, even once the harness service could answer for that path. The mirror case, harness found and board missing, fails in the same way.

What makes this awkward is that the present code does retry when nothing was found. If both services return null, the next getter call queries both again. So a workspace with no result recovers by itself, while a workspace with half a result never does. I want the half-filled state to recover too, which extends a rule the code already follows and adds no new policy.

The obvious fix is to loosen the condition in `LoadProjects` so that it fills whichever field is null. I decide against it because `LoadProjects` takes no argument and does not know which getter called it. In a workspace that only has a board side, each request for the board would then query the harness service again, although the board reference is already in hand. That turns a cheap cached read into a repeated service call for what is probably a common workspace.

Another option is to give each side its own load method and let the getters call those in place of `LoadProjects`. The trouble is that `DDMDebugObjectsCache` overrides `LoadProjects`, so that method is the hook through which a derived cache controls loading. If the getters stopped calling it, the override would lose its effect. I therefore keep the signature, the condition and the unconditional call from the getters exactly as they are, and put the retry after that call.

The retry lives in two small private methods, `LoadMissingBoardProject` and `LoadMissingHarnessProject`. Each acts only when its own field is null, the opposite field is set, and the host is a workspace. Requiring the opposite field to be set does two jobs. When both are null, `LoadProjects` has just queried both services, so a second query in the same call would be pointless. And if an override chooses to load nothing, both private fields stay null and the retry stays out of the way, so a derived cache that suppresses loading still suppresses it. What the debug override really does should still be checked, but this condition does not depend on the answer.

The workspace check matters for ordinary board and harness projects. A board project with its board reference cached also has a null harness field, and asking it for a harness project must go on returning null without touching the harness service. With the kind test in place it does. No separate null test on `fProject` is needed in the retry, because a filled field means `LoadProjects` passed its own `fProject != null` condition earlier.

Going back to the example, under the new lines the first call still stores the board reference and leaves the harness null. The next `GetHarnessProject` call skips `LoadProjects`' block as before, then `LoadMissingHarnessProject` sees a null harness, a set board and a workspace, and queries the harness service with `C:\Work\Main.DsnWrk`. If the service now knows the project, the reference is stored and returned, and later calls query nothing. If it still returns null, the caller gets null as today and the next request tries again. A board request in that same state costs no query at all.

There is one more way into the half-filled state. The workspace branch assigns the board first, so if the harness query throws, the board reference is already stored, and today the harness is never looked up again. With the retry, the next harness request makes a fresh attempt. The other side of this is that a getter which used to return null quietly can now pass on an exception from the service. I accept that, since the first lookup already lets such exceptions through. The two service calls also move into `FindBoardProject` and `FindHarnessProject`, so the first lookup and the retry cannot drift apart, and the comments that say no further lookup happens need to be corrected.

A test should pin down the workspace case from both directions: one side found first, the other null and then available, with the getter returning the new reference and the first one unchanged. It should also count queries: none to the harness service when only the board is requested from a half-filled workspace, none once both sides are present, and none to the harness service for a plain board project asked for its harness. A derived cache with an empty `LoadProjects` should still get null from both getters. These tests probably need stand-ins for the workspace services, since the calls go through `EDP.GlobalVars`.

@@ -3,7 +3,8 @@
  * calls. Each getter first calls LoadProjects, which acts only while both cached references are
  * null. LoadProjects chooses the compiler service by the project's kind and, for board and harness
  * projects, also by the file extension. A workspace gets both a board lookup and a harness lookup
- * on the same path.
+ * on the same path. When only one of the two succeeds, the getter of the other one repeats its own
+ * lookup on each call until it succeeds too.
  */
 using Melnotro.WorkspaceManager.Core;
 using System.IO;
@@ -38,7 +39,8 @@
         {
             // The lookup runs again on every call while both fields stay null. One example is a
             // board project whose file is neither .PrjPcb nor .PrjMbd. Once either field is set,
-            // no further lookup happens.
+            // no further lookup happens here. The getters then look for the missing side of a
+            // workspace themselves.
             if (fProject != null && fDDMBoardProject == null && fDDMHarnessProject == null)
             {
                 string vFullPath = fProject.ProjectFullPath();
@@ -47,7 +49,7 @@
                 {
                     string vExtension = Path.GetExtension(vFullPath);
                     if (StringUtils.SameText(vExtension, ".PrjPcb") || StringUtils.SameText(vExtension, ".PrjMbd"))
-                        fDDMBoardProject = EDP.GlobalVars.EDPWorkspace.DM_GetSchCompilator(true).GetDDMProject(vFullPath);
+                        fDDMBoardProject = FindBoardProject(vFullPath);
                 }
                 else
 
@@ -55,7 +57,7 @@
                 {
                     // fix 1571985
                     if (StringUtils.SameText(Path.GetExtension(vFullPath), ".PrjHar"))
-                        fDDMHarnessProject = EDP.GlobalVars.EDPWorkspace.DM_GetHarnessCoreAccess().GetDDMProject(vFullPath);
+                        fDDMHarnessProject = FindHarnessProject(vFullPath);
 
                 }
                 else
@@ -64,9 +66,45 @@
                 {
                     // For a workspace, both services are queried with the workspace path, and
                     // either or both fields may be filled.
-                    fDDMBoardProject = EDP.GlobalVars.EDPWorkspace.DM_GetSchCompilator(true).GetDDMProject(vFullPath);
-                    fDDMHarnessProject = EDP.GlobalVars.EDPWorkspace.DM_GetHarnessCoreAccess().GetDDMProject(vFullPath);
+                    fDDMBoardProject = FindBoardProject(vFullPath);
+                    fDDMHarnessProject = FindHarnessProject(vFullPath);
                 }
+            }
+        }
+
+        // find ddm board project by path
+        private IDDMBoardProject FindBoardProject(string aFullPath)
+        {
+            return EDP.GlobalVars.EDPWorkspace.DM_GetSchCompilator(true).GetDDMProject(aFullPath);
+        }
+
+        // find ddm harness project by path
+        private IDDMHarnessProject FindHarnessProject(string aFullPath)
+        {
+            return EDP.GlobalVars.EDPWorkspace.DM_GetHarnessCoreAccess().GetDDMProject(aFullPath);
+        }
+
+        // load the board side of a workspace whose harness side is already cached
+        private void LoadMissingBoardProject()
+        {
+            // With both fields null there is nothing to do: LoadProjects has just made its own
+            // attempt, or an override has chosen not to load. A filled harness field also means
+            // that fProject is not null.
+            if (fDDMBoardProject == null && fDDMHarnessProject != null
+                && fProject.ObjectKind == TWorkspaceObjectId.eIdWorkspace)
+            {
+                fDDMBoardProject = FindBoardProject(fProject.ProjectFullPath());
+            }
+        }
+
+        // load the harness side of a workspace whose board side is already cached
+        private void LoadMissingHarnessProject()
+        {
+            // Same conditions as in LoadMissingBoardProject, with the sides swapped.
+            if (fDDMHarnessProject == null && fDDMBoardProject != null
+                && fProject.ObjectKind == TWorkspaceObjectId.eIdWorkspace)
+            {
+                fDDMHarnessProject = FindHarnessProject(fProject.ProjectFullPath());
             }
         }
 
@@ -74,6 +112,7 @@
         public IDDMBoardProject GetBoardProjectRaw()
         {
             LoadProjects();
+            LoadMissingBoardProject();
             return fDDMBoardProject;
         }
 
@@ -90,6 +129,7 @@
         public IDDMHarnessProject GetHarnessProject()
         {
             LoadProjects();
+            LoadMissingHarnessProject();
             return fDDMHarnessProject;
         }
     }
